Assigning a conductive shield's imprint always issues a property storage command, even when the shield already carries exactly that text. A script that brings many shields in line with a list therefore stores changes that change nothing, and it gets no answer as to which shields were really altered.

Callers of the workdesk shield need a way to set the imprint only where it differs and to learn whether a change was made. Plain assignment to `Imprint` must keep working exactly as it does today, and errors should arrive in the form callers already know.

The `Imprint` setter contains a call to `InvokePropertyStorageCommand` that receives the object, the property name, `oldValue`, `newValue` and the editor name. Nothing around that call asks whether the two values differ, and the comment above it says that the value has already been written by then. Assigning the text a shield already has is therefore treated like any other change. What the command does with an identical pair is decided elsewhere; probably it stores the change or makes it undoable, and in both cases an entry with no content is of no use to anybody.

The second half of the need is feedback. A property assignment cannot return anything, so a caller who wants to count or report altered shields has to read `Imprint`, unpack the `TextProperty`, compare and then assign. That is easy to get subtly wrong, for instance by comparing property objects rather than their payloads. The shield has both values at hand, so the comparison belongs here, and a plain yes or no is the natural answer.

The obvious shortcut is to put the comparison into the setter and leave early on equal text. I decide against that, because assignment works unconditionally today and some caller may rely on the storage command running each time. It would also still give no answer. A switch on the shield object that alters how assignment behaves is no better: the same statement would mean two things depending on earlier code. A separate public method, `UpdateImprint`, keeps the two intentions apart and returns a `bool`.

Inside the method I compare first and then hand the real change to the existing setter through `this.Imprint = imprint`. That keeps a single path for writing and storing, so the command's arguments cannot drift apart between two copies. The price is a second object lookup when the text differs, which I accept for something that is about to issue a storage command anyway. The assignment stands outside the `try` block on purpose: the setter does its own exception handling, and I do not want its result to go through `ExceptionResolver` a second time.

Take a shield whose imprint is "SH-10". Assigning "SH-10" today reaches the storage command with "SH-10" as both old and new value. `UpdateImprint` with the same text finds the values equal, returns false and never enters the setter, so no command is issued. With "SH-12" it finds a difference, the setter runs, the command receives "SH-10" and "SH-12", and the method returns true. Direct assignment gives the same outcome as before in both cases.

The comparison is ordinal, so "sh-10" and "SH-10" count as different, which is right for a designation that is stored as typed. A null payload and an empty string also count as different. I could fold them together, but then a caller could not turn one into the other through this method, and nothing here says they mean the same. A null argument is rejected by the same `Validations` call style the class uses, before the object is looked up, and a payload that is not a string fails at the cast; both go through the resolver.

The rest is documentation. The remarks on `Imprint` should say that assignment always stores the value and point to the alternative, and the comment at the storage command should say that equal values arrive there deliberately, so that nobody later adds a check in the setter by accident. The new method lives on the concrete class only. Code that holds a shield through an interface will probably need a cast, and widening the interface would be a separate decision, since other implementers may exist.

A test should pin down that equal text returns false and issues no storage command, that different text returns true and leaves the new imprint readable, and that plain assignment of equal text still issues the command. Null against empty and a difference in case only deserve a case each, as does a null argument, which should fail without touching the imprint.

@@ -187,6 +187,10 @@
       /// <summary>
       /// Shield type designation.
       /// </summary>
+      /// <remarks>
+      /// Every assignment is written and stored, even if the shield already has this imprint.
+      /// Use <see cref="UpdateImprint"/> to store a value only when it differs.
+      /// </remarks>
       /// <value>
       /// <see cref="TextProperty"/>
       /// </value>
@@ -242,7 +246,8 @@
                }
 
                // This runs after the value is already written, so the storage command receives a
-               // change that has already been applied.
+               // change that has already been applied. Equal old and new values are passed on
+               // deliberately; UpdateImprint is the way to leave them out.
                this.InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, editorNameOfThereIsAny);
 
                // On success the stored ID is refreshed from the object after the change.
@@ -288,6 +293,45 @@
                throw ExceptionResolver.ResolveAllExceptions(exception);
             }
          }
+      }
+
+      /// <summary>
+      /// Sets the shield type designation only if it differs from the current one.
+      /// </summary>
+      /// <param name="imprint">The imprint the shield should have.</param>
+      /// <returns>
+      /// <c>true</c> if the imprint was changed; <c>false</c> if the shield already had it.
+      /// </returns>
+      /// <remarks>
+      /// The comparison is case-sensitive, and a null value differs from an empty text.
+      /// </remarks>
+      /// <exception cref="HpdApiNotInitializedException">HPD API is not initialized.</exception>
+      /// <exception cref="OccurrenceDeletedException">Object was deleted from the corresponding document.</exception>
+      /// <exception cref="ObjectInvalidException">Object is no more valid.</exception>
+      public bool UpdateImprint(TextProperty imprint)
+      {
+         bool isDifferent;
+
+         try
+         {
+            Validations.ValidateNonNullArguments(() => new[] { imprint });
+
+            HpdShield hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+            isDifferent = !string.Equals(hpdObject.Imprint, (string) imprint.Value, StringComparison.Ordinal);
+            this.HpdAccessEnd(hpdObject);
+         }
+         catch (Exception exception)
+         {
+            throw ExceptionResolver.ResolveAllExceptions(exception);
+         }
+
+         // The setter resolves its own exceptions, so it is called outside the try block.
+         if (isDifferent)
+         {
+            this.Imprint = imprint;
+         }
+
+         return isDifferent;
       }
 
       #endregion Public API
